The group schedule panel fails without context when its data does not match the layout or the server's reply is incomplete. A round whose player list is odd or has more than two matches ends in a bare index error. Unknown negative result codes show as a loss without any trace. An empty or short battle-record pull is not recorded anywhere. Each of these cases should leave a warning in the log, and visible behaviour should stay as it is.

InitItem walks the round's player list two at a time. For each pair it indexes VsInfoList with i / 2 and reads playerList[i + 1]. Each row holds only two VsInfoObj slots, so a round with five or six players fails on VsInfoList[2]. With three players it fails on playerList[3]. The resulting ArgumentOutOfRangeException does not say which round broke or how many players it had. The result mapping has a similar gap. The comment already admits that negative values other than -1 fall into the left-loses branch, so a corrupt code such as -3 shows "负/胜" and nothing points at the bad data.

The network reply handler has the same weakness. If the reply leaves no entry for teamIndex, the player sees the "暂无比斗信息" box and the log stays empty. If the entry exists but still holds fewer than 8 * GroupRaceRound records, the window opens with the partial list. Every later click then pulls again, because the cached count stays under the threshold, and there is no log line that would explain this.

I will keep behaviour exactly as it is and add UnityEngine.Debug.LogWarning calls. The file already depends on UnityEngine, so this needs no new import. I could guard the loop so it skips surplus or unpaired players. That would hide the data problem and change what the panel shows, so I stay with diagnostics only. In InitItem I check once, before the loop, that the count is even and at most VsInfoList.Count * 2. The warning names the round and the count, and the loop then runs as before. Inside the loop, a result below -1 gets its own warning with round, match index and value. The display mapping stays the same. I extend the mapping comment to say such values are logged. In the reply handler I log the missing-entry case before the message box. After that check I compare the record count read from accessor.GroupRaceBattleDic, the same list the window receives, against 8 * accessor.GroupRaceRound as read when the reply arrives. A short count gets a warning before the window opens. The handler stays registered, as the comment there says.

Two examples. Take a round 0 list with five players. Today it throws on VsInfoList[2] with nothing else in the log. With the change it first warns "round 0 has 5 players, expected an even count of at most 4" and then throws the same exception. Now take a pull that returns 20 records while GroupRaceRound is 3. Today the window opens with 20 records and no log line. With the change the same window opens, and a warning reports 20 records against an expected 24 for 3 rounds.

A test should pin down four things. A four-player round logs nothing. A five-player round logs the shape warning. A result code of -3 still renders "负" and "胜" and also logs. A reply without an entry for the team logs and still shows the info box.

@@ -62,8 +62,17 @@
                    // replay window. The handler is not unregistered here.
                    if (!battleDic.ContainsKey(teamIndex))
                    {
+                       UnityEngine.Debug.LogWarning(string.Format("Panel_KingRaceVsGroup: group battle pull for team {0} returned no records", teamIndex));
                        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("暂无比斗信息", UnityEngine.Color.black);
                        return;
+                   }
+
+                   // A short reply still opens the window, but the next click will pull again.
+                   int expectedCount = 8 * accessor.GroupRaceRound;
+                   int receivedCount = accessor.GroupRaceBattleDic[teamIndex].Count;
+                   if (receivedCount < expectedCount)
+                   {
+                       UnityEngine.Debug.LogWarning(string.Format("Panel_KingRaceVsGroup: team {0} has {1} battle records after pull, expected {2} for {3} rounds", teamIndex, receivedCount, expectedCount, accessor.GroupRaceRound));
                    }
 
                    // The dictionary is read again from the accessor when the reply arrives, so the
@@ -128,6 +137,13 @@
         {
             // The round title is 1-based and split over three lines.
             TextTitle.text = string.Format("第\r\n{0}\r\n轮", TUtility.GetRankNumStrLower(round + 1));
+
+            // A round that does not split into at most VsInfoList.Count pairs cannot be laid out;
+            // the warning gives the round and count before the loop below runs out of range.
+            if (playerList.Count % 2 != 0 || playerList.Count / 2 > this.VsInfoList.Count)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Panel_KingRaceVsGroup: round {0} has {1} players, expected an even count of at most {2}", round, playerList.Count, this.VsInfoList.Count * 2));
+            }
 
             // VsInfoList holds two slots, so players 0–1 fill the first match and 2–3 the second.
             for (int i = 0; i < playerList.Count; i += 2)
@@ -142,9 +158,14 @@
                     cmp = -1;
                 }
 
+                if (cmp < -1)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Panel_KingRaceVsGroup: round {0} match {1} has unexpected result {2}", round, (i / 2), cmp));
+                }
+
                 // Result mapping: a missing key or -1 leaves both labels blank; a value below 2
                 // means the left player lost; 2 is a draw; above 2 means the left player won.
-                // Negative values other than -1 also fall into the left-loses branch.
+                // Negative values other than -1 also fall into the left-loses branch and are logged.
                 if (cmp == -1)
                 {
                     vsInfo.TextResultL.text = string.Empty;
